The subscription notice tells customers their average monthly revenue and the free limit only inside one long sentence, and it never says how far above the limit they are. Customers have to pick out both figures and subtract them themselves. Show the average, the limit and the excess as a small, easy-to-scan overview below that sentence. Wording, buttons and results of the notice stay as they are.

The first paragraph of the notice puts `status.Umsatzschnitt` and the literal `2500m` into running text. Both figures are there, but one sits in the middle of the sentence and the other near its end, in different formats: `N2` for the average and `N0` for the limit. The amount that matters most to someone weighing a subscription, how far the business is above the limit, is not stated. This paragraph is the customer's explanation for being asked to pay, so the arithmetic should be visible at a glance.

I keep the sentence word for word and put a two-column overview directly below it, with the label on the left and the amount right-aligned. Working the excess into the sentence would be shorter, but it would make an already long sentence longer and still leave the reader hunting for numbers. The limit becomes a local constant, `grenze`, used by both the sentence and the overview, so the two cannot drift apart within this window. It is for display only and decides nothing about when the notice appears. A small method, `ZahlenZeile`, adds one row at a time, because each row has the same label, amount and placement.

With an average of 3120.50 under German formatting, the sentence today shows 3.120,50 € and 2.500 €, and the reader has to work out the rest. Afterwards the sentence reads the same, and below it stand 3.120,50 €, 2.500,00 € and 620,50 €. The overview uses `N2` for every amount, including the limit, so that the decimals line up in the right-aligned column. Like the sentence, it follows the current culture, so separators match between the two.

The excess row only makes sense when there is an excess. The notice is probably opened only above the limit, but the constructor takes whatever status it is given, and a row with zero or a negative amount would look broken. I therefore add that row only when the average is greater than `grenze`: at exactly 2500.00 the overview has two rows. An average a fraction of a cent above the limit still gets a third row reading 0,00 €, which agrees with the rounded average in the sentence, so I accept that. The subtraction needs `Umsatzschnitt` to be a `decimal`; it probably is, being a money amount set beside a `decimal` limit, but that has to be checked when building.

The window is created as `new AboBitteFensterMac(status)`, and that call keeps working because the constructor's parameter does not change. A test should pin down three rows with 620,50 € for the first example, two rows at exactly the limit, and an unchanged sentence in both cases. It should set the culture explicitly, since the separators depend on it.

@@ -28,9 +28,22 @@
         var rumpf = new StackPanel { Margin = new Avalonia.Thickness(28, 22) };
         rumpf.Children.Add(LizenzMac.Logo());
         rumpf.Children.Add(LizenzMac.Ueberschrift("Liebe Kundin, lieber Kunde,", 15, new Avalonia.Thickness(0, 16, 0, 8)));
+        // Only for display: the sentence and the overview below it show the same limit.
+        const decimal grenze = 2500m;
         rumpf.Children.Add(LizenzMac.Text(
             $"herzlichen Glückwunsch, Ihr Betrieb wächst! Ihr Umsatz lag in den letzten 3 Monaten im Schnitt bei {status.Umsatzschnitt:N2} € netto " +
-            $"im Monat und damit über der Grenze von {2500m:N0} €, bis zu der BrataZa kostenlos ist."));
+            $"im Monat und damit über der Grenze von {grenze:N0} €, bis zu der BrataZa kostenlos ist."));
+        var zahlen = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Margin = new Avalonia.Thickness(0, 10, 0, 0)
+        };
+        ZahlenZeile(zahlen, "Ihr Monatsschnitt (netto)", status.Umsatzschnitt);
+        ZahlenZeile(zahlen, "Kostenlos bis", grenze);
+        // Without an excess the row would show zero or a negative amount, so it is left out.
+        if (status.Umsatzschnitt > grenze)
+            ZahlenZeile(zahlen, "Darüber", status.Umsatzschnitt - grenze);
+        rumpf.Children.Add(zahlen);
         rumpf.Children.Add(LizenzMac.Text(
             "In BrataZa stecken sehr viel Schweiß und Gehirnschmalz, damit Sie Ihr Büro schnell und einfach erledigen können. " +
             "Bitte seien Sie so fair und geben Sie uns etwas zurück: Entscheiden Sie sich für eines unserer Abos, schon ab 16,90 € im Monat zzgl. MwSt. (20,11 € inkl. MwSt.), monatlich kündbar. Damit sichern Sie auch die Updates und die Weiterentwicklung.",
@@ -67,4 +80,22 @@
 
         Content = rumpf;
     }
+
+    // Appends one row with the label on the left and the amount right-aligned, so that the
+    // decimals of all rows line up.
+    private static void ZahlenZeile(Grid gitter, string bezeichnung, decimal betrag)
+    {
+        var zeile = gitter.RowDefinitions.Count;
+        gitter.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        var links = LizenzMac.Text(bezeichnung, null, 13);
+        Grid.SetRow(links, zeile);
+        gitter.Children.Add(links);
+
+        var rechts = LizenzMac.Text($"{betrag:N2} €", null, 13);
+        rechts.HorizontalAlignment = HorizontalAlignment.Right;
+        Grid.SetRow(rechts, zeile);
+        Grid.SetColumn(rechts, 1);
+        gitter.Children.Add(rechts);
+    }
 }
